On the raw wave page, a repeat count that was never filled in is not treated as bad input. It quietly becomes 0 and the play request still goes to the device, although missing data is refused. Input that is refused only leaves a console line, so pressing send appears to do nothing.

A missing repeat count should stop the send just as missing data does. Whenever input is refused, the page should tell the user which of the two values is wrong and what is accepted. Valid input, including a typed 0, must keep working as it does now.

The send handler reads two texts inside one try block. The data goes through UInt16.Parse with HexNumber, and the repeat count goes through Convert.ToByte. The catch filter names FormatException, OverflowException and ArgumentNullException, so the intent is clear: malformed, out-of-range and missing input should all end in the early return. The comment above also says that a repeat count outside 0..255 sends nothing.

The two calls do not agree on a missing value. UInt16.Parse throws ArgumentNullException for a null string, which the filter catches. Convert.ToByte has a special case for a null string and returns 0 without throwing. An Entry nobody has typed into can have a null Text, depending on the Xamarin.Forms version and on what the XAML sets, so this is probably the state of a freshly opened page. In that state the ArgumentNullException clause protects only the data, and the count passes as a number the user never chose.

Take data "1A" with a null repeat count. Today nSendData becomes 26, nRepeatTimes becomes 0, no exception is raised and the handler carries on to the request. With Byte.Parse in place of Convert.ToByte, the same input throws ArgumentNullException, the existing filter catches it and the handler returns before anything is sent. What a device does with a count of 0 I would still have to check, but whether it ignores the wave or reads 0 in some special way, the user did not ask for it.

Byte.Parse is the right replacement because Convert.ToByte parses any non-null string in the same way, with the current culture. "3" still gives 3, "256" and "-1" still overflow, and an empty string is still a FormatException. An explicit null test before the conversion would also work, but it would be a second route to the same rejection when the filter already expects ArgumentNullException. I also leave a typed "0" alone: the comment counts 0 as inside the range, and refusing it would be a separate decision about the protocol.

The second half of the problem is what happens after a rejection. The catch block writes the exception message to the console and returns, and someone holding a phone sees none of that. Once the missing count is refused, a user who used to get some kind of send would get silence, so fixing the parse alone would make the page look broken. I therefore show an alert from the catch block and keep the console line as it is. The framework's exception text does not name the field, so I prefer a fixed hint for each input over passing that text on.

To know which input failed, I keep one try block and a local hint that starts as the data hint and switches to the repeat count hint once the data has parsed. With data "0x1A" and count "3", the parse throws on the prefix as it does today, and the user now reads that the data must be hex from 0 to FFFF without 0x. If both values are wrong, only the data is reported first and the count shows up on the next press. That is acceptable for two fields and simpler than collecting several messages.

DisplayAlert returns a task, and I do not await it. The handler returns straight afterwards, so nothing depends on the dialog being closed, and keeping the method synchronous leaves the timing of exceptions on the successful path untouched. The click handler should already be on the UI thread, which is where an alert belongs.

I put the two conversions into small static methods on XRawWaveTestUtil, beside the encoder, so they can be tested without building a page. Tests should pin that a null repeat count throws ArgumentNullException, that "0" and "255" are accepted and "256" overflows, and that "1A" reads as 26 while "10000" overflows and "0x1A" is a format error. The alert itself is best checked by hand, once for each field. The header comment also needs a sentence on what the page does when an input is refused.

@@ -3,7 +3,8 @@
  * WaveBitCodeRule sets the time unit and how many units each level lasts. Encode turns each data
  * bit, lowest first, into a high level then a low level, and then adds a high/low sync pair. The
  * page reads the data and a repeat count, wraps the encoded wave in a play request, and writes the
- * request bytes to the device connector held by the view model.
+ * request bytes to the device connector held by the view model. When either input is missing or
+ * cannot be read, nothing is written and the page shows which one to correct.
  */
 using System;
 
@@ -106,11 +107,34 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Reads the 16-bit data as hex, so "1A" is 26. Text that is missing, not hex or above FFFF
+        /// throws.
+        /// </summary>
+        static public UInt16 ParseSendData(string text)
+        {
+            return UInt16.Parse(text, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads the repeat count as a decimal number. Text that is missing, not a number or outside
+        /// 0..255 throws.
+        /// </summary>
+        static public byte ParseRepeatTimes(string text)
+        {
+            // Convert.ToByte would turn a null text into 0; Byte.Parse throws for it, so a count
+            // that was never entered is not sent as 0.
+            return Byte.Parse(text);
+        }
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class XRawWaveTestPage : ContentPage
     {
+        private const string SendDataHint = "The data must be a hex value from 0 to FFFF, without a 0x prefix.";
+        private const string RepeatTimesHint = "The repeat count must be a whole number from 0 to 255.";
+
         protected DevViewModel DevVm = null;
         /// <summary>
         /// The view model must already have DevInfo set, because the send handler uses it with no
@@ -128,18 +152,24 @@
             Entry enSendData = FindByName("enSendData") as Entry;
             Entry enRepeatTimes = FindByName("enRepeatTimes") as Entry;
 
-            // The data is read as hex ("1A" is 26). Non-hex text, a value above FFFF or a repeat
-            // count outside 0..255 sends nothing.
+            // The data is read as hex ("1A" is 26). Missing or non-hex text, a value above FFFF or a
+            // repeat count that is missing or outside 0..255 sends nothing, and the page shows what
+            // the rejected input has to look like.
             UInt16 nSendData;
             byte nRepeatTimes;
+            // Names the input being read, so the alert below is about the one that failed.
+            string inputHint = SendDataHint;
             try
             {
-                nSendData = UInt16.Parse(enSendData.Text, System.Globalization.NumberStyles.HexNumber);
-                nRepeatTimes = Convert.ToByte(enRepeatTimes.Text);
+                nSendData = XRawWaveTestUtil.ParseSendData(enSendData.Text);
+
+                inputHint = RepeatTimesHint;
+                nRepeatTimes = XRawWaveTestUtil.ParseRepeatTimes(enRepeatTimes.Text);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
             {
                 Console.WriteLine("invalid input: " + ex.Message);
+                DisplayAlert("Invalid input", inputHint, "OK");
                 return;
             }
 
